Blob storage settings for an Ida document source are usually pasted, and today the connection string and container name are kept exactly as they arrive. A stray space, a trailing newline or a key wrapped over two lines goes out with the source, and a container name made only of spaces passes for a filled-in one. Pasted values should be tidied as soon as they are entered or loaded, so that what is shown, compared and sent is the same clean text. Values that are already clean must not change, and missing values must stay missing.

The two blob settings on this model, DocumentStorageAccountConnectionString and DocumentStorageAccountContainerName, are plain auto-properties. Whatever is assigned is what reads back, character for character. These are values that people rarely type: a connection string is long and gets copied from a portal, a mail or a wiki page, and copying brings along trailing newlines, spaces after semicolons and, when the source wraps long lines, a break in the middle of the key. Nothing at the point of assignment removes any of that.

I know of two callers that make this matter. The settings component writes its text values straight into these properties, so raw paste lands in the model. The document source view model then tests the container name with IsNullOrEmpty and passes the connection string to ConnectionStringCheck. A container name of three spaces is neither null nor empty, so it gets past the first test although nothing usable has been entered. What ConnectionStringCheck makes of stray whitespace still has to be checked, but it should not have to care.

The container name is the easy half. A trim in the setter does what is wanted: " documents\n" reads back today as exactly that, with the space and the newline, and will read back as "documents". Three spaces read back as three spaces now and will read back as an empty string, which the view model's existing test then catches without being touched. I use the null-conditional form so that null stays null, because the settings component falls back to an empty string for null itself and I do not want to blur unset with blank.

The connection string needs more than a trim, because the damage is mostly inside it. It is a list of name and value pairs separated by semicolons, so I clean it in that shape. First the lines are trimmed and joined, which repairs a wrapped key. Then each setting is trimmed, along with its name and its value. Only the first equals sign separates name from value, since account keys are base64 and often end in equals signs of their own; splitting on every one would damage the very part that matters most.

As an example, take "AccountName=docs; AccountKey = abc", then a carriage return and newline, then two spaces and "def==". Under the present property that text is stored and handed back untouched, break and all. Under the new setter the lines join to "AccountName=docs; AccountKey = abcdef==", the split gives two settings, and the result is "AccountName=docs;AccountKey=abcdef==". A string that is clean already, such as "AccountName=docs;AccountKey=abc==;", comes back identical, including the closing semicolon, because I keep empty settings when joining instead of filtering them out.

I considered doing this only in ToDocumentSource, just before the values leave the model. That would clean what is sent, but the view model's checks read the properties, so the blank container name would still slip through, and the screen would show something other than what is sent. Cleaning in the component instead would miss values that come from the service model. The setter is the one point that all of these share, so the rule lives there and the constructor that takes an IdaBlobDocumentSource follows it without a step of its own.

I also considered simply removing every whitespace character from the connection string. It is shorter, but it would turn an account name typed as "my docs" into "mydocs", which is a guess about intent. Keeping a space inside a value leaves that mistake where a check or the service can reject it. For the same reason I do not lower-case the container name or strip slashes from it: those are mistakes in the content, not traces of copying, and they belong to validation. Settings pasted one per line with no semicolons at all are not repaired either; they lack separators before and after.

There are consequences a caller can notice. A property may read back shorter than the text just assigned, so a bound field shows the tidy version. A stored source with stray whitespace is tidied on load, and the next save sends the tidy text. Two models whose blob settings differ only in such whitespace now hold the same text, so those settings no longer set them apart in Equals. I think that is right, since they point at the same place, and the comments on the constructor, on Equals and on ToDocumentSource should say so, because none of it is obvious from those members alone.

Cleaning must also be stable when applied twice, because cloning or reassigning a value can send it through the setter again. It is: once the line breaks are gone and each name and value is trimmed, a second pass finds nothing to remove. The public property names and types stay as they are, so existing reads and writes compile unchanged. The only new dependency is System.Linq for the projections over lines and settings.

Tests should pin the wrapped-key example with its exact result, a key ending in two equals signs, a trailing semicolon that survives, and a clean string that is returned unchanged. For the container name they should cover surrounding whitespace, whitespace only giving an empty string, and null staying null. One more test should build the model from an IdaBlobDocumentSource with untidy values and check that ToDocumentSource returns them tidy, and another should show that a space inside an account name is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using AutoMapper;
 using AutoMapper.Internal.Mappers;
 using Selrodex.UnifiedClient.Services.Models;
@@ -10,8 +11,28 @@
 {
     public class IdaBlobStorageDocumentSourceDM : BaseIdaDocumentSourceDM, IBaseIdaDocumentSourceDM
     {
-        public string? DocumentStorageAccountConnectionString { get; set; }
-        public string? DocumentStorageAccountContainerName { get; set; }
+        private string? _documentStorageAccountConnectionString;
+        private string? _documentStorageAccountContainerName;
+
+        /// <summary>
+        /// Tidied by CleanConnectionString when set, so it can read back shorter than the text
+        /// that was assigned.
+        /// </summary>
+        public string? DocumentStorageAccountConnectionString
+        {
+            get => _documentStorageAccountConnectionString;
+            set => _documentStorageAccountConnectionString = CleanConnectionString(value);
+        }
+
+        /// <summary>
+        /// Whitespace around the name is dropped when set. A name of whitespace only becomes empty;
+        /// null stays null.
+        /// </summary>
+        public string? DocumentStorageAccountContainerName
+        {
+            get => _documentStorageAccountContainerName;
+            set => _documentStorageAccountContainerName = value?.Trim();
+        }
 
         /// <summary>
         /// Copy constructor used by Clone. Bm25Options and IndexStatus are assigned by reference,
@@ -34,7 +55,8 @@
 
         /// <summary>
         /// The base constructor fills the shared fields and stores Endpoint and Key empty when
-        /// UseDefaultAISearch is set; this constructor then adds the blob-specific fields.
+        /// UseDefaultAISearch is set; this constructor then adds the blob-specific fields, which
+        /// are tidied by their setters just like values entered by the user.
         /// </summary>
         public IdaBlobStorageDocumentSourceDM(IdaBlobDocumentSource source)
             : base(source)
@@ -44,6 +66,10 @@
             DocumentStorageAccountConnectionString = source.DocumentStorageAccountConnectionString;
         }
 
+        /// <summary>
+        /// The blob fields are compared in their tidied form, so stray whitespace from pasting does
+        /// not make two sources differ.
+        /// </summary>
         public override bool Equals(object? obj)
         {
             return obj is IdaBlobStorageDocumentSourceDM dM &&
@@ -67,7 +93,8 @@
 
         /// <summary>
         /// When UseDefaultAISearch is true, Endpoint and Key are sent as empty strings whatever the
-        /// view model holds. A null Bm25Options stays null.
+        /// view model holds. A null Bm25Options stays null. The blob fields are sent in their
+        /// tidied form.
         /// </summary>
         public IdaDocumentSource ToDocumentSource()
         {
@@ -90,5 +117,36 @@
         {
             return new IdaBlobStorageDocumentSourceDM(this);
         }
+
+        /// <summary>
+        /// Joins a connection string that was wrapped over several lines and drops whitespace around
+        /// its settings. Empty settings are kept, so a clean string comes back unchanged.
+        /// </summary>
+        private static string? CleanConnectionString(string? value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            string singleLine = string.Concat(value.Split('\r', '\n').Select(line => line.Trim()));
+            return string.Join(";", singleLine.Split(';').Select(CleanSetting));
+        }
+
+        /// <summary>
+        /// Only the first '=' separates name and value, because account keys can end in '='.
+        /// </summary>
+        private static string CleanSetting(string setting)
+        {
+            int separator = setting.IndexOf('=');
+            if (separator < 0)
+            {
+                return setting.Trim();
+            }
+
+            string name = setting.Substring(0, separator).Trim();
+            string value = setting.Substring(separator + 1).Trim();
+            return $"{name}={value}";
+        }
     }
 }
